Chest exposes MinForce and MaxForce in the inspector, but nothing reads them. Award popups just appear at a random spot above the chest. Because the integer Random.Range(-1, 1) only returns -1 or 0, they also lean to one side. Designers who set a force expect the loot to burst out of the chest.

When a force is configured, each award popup should be thrown upward from the lid. It should get a random strength between the two limits and a spread around straight up, then fall back and settle level with the chest's base. Chests with no force set should look and behave exactly as they do now. The timing of awards and the Status increments must not change.

Today the Open method plays the particles and animation, then starts GiveAwards. GiveAwards waits 0.175 s per award, spawns the Award prefab and destroys it after 1.19 s. It places the prefab by adding Random.Range(0.5f, 1) to y and subtracting Random.Range(-1, 1) from x. The integer overload of Random.Range excludes its upper bound, so that x term is -1 or 0. Every popup either sits directly above the chest or one unit to its right, never to the left. The public MinForce and MaxForce fields sit next to Amount, and no line of the class reads them. A designer can type values into them and see no effect at all.

The missing feature is a launch. When a force is configured, the popup should start just above the lid and travel with a velocity. The speed comes from somewhere between MinForce and MaxForce, and the direction is a random angle either side of straight up. It should then fall under gravity until it comes back down to the chest's y, and stay there until its existing 1.19 s destroy removes it.

One option is to add a Rigidbody2D to each spawned popup and call AddForce, which the field names hint at. I prefer not to. The Award prefab is built elsewhere in the program as a plain popup, probably without a body or collider. Attaching physics at runtime would pull it into collisions with the player and the level. There would also be no simple way to stop it at the chest's base. A small coroutine that moves the transform each frame does the job with no new components. It uses Time.deltaTime for the step, as the rest of the frame-driven code in Unity would.

I add two public tuning fields, AwardGravity at 9.81 and LaunchSpread at 30 degrees. AddComponent runs field initialisers, so chests built in code get sensible values without any caller setting them. A helper picks the velocity. It draws the force between the smaller and the larger of MinForce and MaxForce, so swapped limits still work, and clamps it at zero. It then turns a random angle in the range ±LaunchSpread into a unit vector, with sine for x and cosine for y, so that an angle of 0 points straight up.

The launch coroutine keeps the chest's y as its floor. It loops while the popup transform still exists. Unity's overloaded null check turns false once Destroy has run, so the loop ends on its own when the 1.19 s timer fires. On each frame it subtracts gravity from the vertical velocity and moves the popup by the velocity. If the popup reaches the floor while moving downward, it snaps to the floor and ends. The check on downward movement does not matter in practice, because the spawn point sits 0.5 above the chest's y. Even without it, a popup launched with a tiny upward speed could not be caught on its first frame.

The decision to launch depends on Mathf.Max(MinForce, MaxForce) being greater than zero. Both fields default to 0, and the code that builds chests elsewhere in the program never sets them. Those chests therefore keep exactly today's placement: the same random y lift and the same -1 or 0 x shift. I leave that quirk alone on the non-launch path because changing it would alter how existing chests look. The launched path spawns at a fixed 0.5 above the chest, since the arc supplies the spread itself.

Nothing about awarding changes. The WaitForSeconds(0.175f) interval stays, and the Xp or Keys increment still happens when the popup is spawned, not when it lands. The existing example comment about four awards finishing 0.7 s after opening therefore stays true, and a test that compares Status.Xp with Amount keeps passing. The Destroy call now takes the instantiated object held in a local instead of wrapping Instantiate directly. It keeps the same 1.19 s lifetime. The header comment gains a sentence describing the launch so it no longer implies popups always appear in place.

Take an example with MinForce 2, MaxForce 4 and the default gravity, and suppose the draw gives force 3 and angle 0. Under the present lines the popup appears at a y between 0.5 and 1 above the chest and never moves. Under the new lines it starts at 0.5 above with velocity (0, 3). It rises for about 3 / 9.81 ≈ 0.31 s to roughly 0.46 above the spawn point, then falls about 0.96 to the chest's y. The fall takes about sqrt(2 × 0.96 / 9.81) ≈ 0.44 s, so it lands near 0.75 s after spawning and rests there until the 1.19 s destroy. With both forces left at 0, the popup is placed exactly as today.

Edge cases include a LaunchSpread of 0, which gives straight vertical throws, and a spread above 90, which can throw popups sideways or down. A downward throw still stops at the floor because it is moving downward as soon as it crosses. If the chest itself is destroyed, its coroutines stop and the popups freeze where they are until their own destroy timers remove them, which seems acceptable.

A test should pin down three things. First, with MinForce and MaxForce at 0 the popup's y offset stays within 0.5 to 1 of the chest and its x offset is 0 or +1. Second, with positive forces a popup's y never goes below the chest's y over its lifetime. Third, Status.Xp still equals Amount after the awards finish, whatever the force settings.

@@ -2,7 +2,9 @@
  * Lets the player open a chest once from within 1 unit, either by pressing E or by calling Open,
  * which repeats the distance and opened checks. Opening spawns particles, plays animation 1 and
  * starts a coroutine that hands out Amount awards one at a time. Each award shows a short-lived
- * popup and raises Status XP or Keys; Coins changes nothing.
+ * popup and raises Status XP or Keys; Coins changes nothing. When MinForce or MaxForce is positive
+ * the popup is launched from the lid with a random force in that range and arcs back down to the
+ * chest's base instead of appearing in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public int Amount;
     public float MinForce;
     public float MaxForce;
+    // Downward acceleration applied to launched award popups.
+    public float AwardGravity = 9.81f;
+    // Launch direction varies up to this many degrees either side of straight up.
+    public float LaunchSpread = 30;
 
     private void Update()
     {
@@ -71,12 +77,26 @@
 
             Vector3 pos = transform.position;
             pos.z = -5;
-            pos.y += Random.Range(0.5f, 1);
-            // Integer Random.Range excludes its upper bound and returns -1 or 0, so the popup
-            // shifts right by 1 or stays put.
-            pos.x -= Random.Range(-1, 1);
-          
-            Destroy(Instantiate(Award, pos, Quaternion.identity), 1.19f);
+            bool launched = Mathf.Max(MinForce, MaxForce) > 0;
+            if (launched)
+            {
+                // launched popups start just above the lid and let the arc spread them out
+                pos.y += 0.5f;
+            }
+            else
+            {
+                pos.y += Random.Range(0.5f, 1);
+                // Integer Random.Range excludes its upper bound and returns -1 or 0, so the popup
+                // shifts right by 1 or stays put.
+                pos.x -= Random.Range(-1, 1);
+            }
+
+            GameObject award = Instantiate(Award, pos, Quaternion.identity);
+            Destroy(award, 1.19f);
+            if (launched)
+            {
+                StartCoroutine(Launch(award.transform, LaunchVelocity()));
+            }
 
             if (awardType == AwardType.XP)
             {
@@ -93,4 +113,35 @@
            
         }
     }
+
+    Vector2 LaunchVelocity()
+    {
+        // force between the two limits, whichever way round they were set
+        float force = Mathf.Max(0, Random.Range(Mathf.Min(MinForce, MaxForce), Mathf.Max(MinForce, MaxForce)));
+        float angle = Random.Range(-LaunchSpread, LaunchSpread) * Mathf.Deg2Rad;
+        // angle 0 points straight up
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * force;
+    }
+
+    // Moves a popup along a simple arc until it falls back level with the chest or is destroyed.
+    IEnumerator Launch(Transform popup, Vector2 velocity)
+    {
+        float floor = transform.position.y;
+        while (popup != null)
+        {
+            velocity.y -= AwardGravity * Time.deltaTime;
+            Vector3 p = popup.position;
+            p.x += velocity.x * Time.deltaTime;
+            p.y += velocity.y * Time.deltaTime;
+            if (p.y <= floor && velocity.y < 0)
+            {
+                //landed, rest on the chest's base until the popup expires
+                p.y = floor;
+                popup.position = p;
+                yield break;
+            }
+            popup.position = p;
+            yield return null;
+        }
+    }
 }
